ImageFile states the same decisions in several places. The code that gives up its COM reference exists twice, once for explicit disposal and once for finalization, and the two copies differ only in a debug write. The target format used when a caller omits DstFormat is a bare 0x2e repeated in all six page-building methods. A later correction could easily reach one copy and miss another. Each of these should be stated once. Callers must notice nothing: signatures, default values, the finalizer's debug output and the swallowing of release errors all stay as they are.

The class has two private methods, ReleaseOnDispose and ReleaseOnFinalize, and Dispose(bool) does nothing except choose between them. Read side by side, both copy pInterface into a local, call Marshal.ReleaseComObject when it is not null, swallow any Exception, and set the field to null in finally. The only thing ReleaseOnFinalize does beyond that is write strStack to the debug output first, when strStack is set. So one small difference is carried by two complete copies of the sensitive part.

The second repetition sits in the page-building methods. CreatePage, CreatePageFromBitmap, UpdatePageFromBitmap, AppendPage, InsertPage and UpdatePage each declare DstFormat with a default of (IMF_FORMAT)0x2e. The comment on CreatePage has to tell the reader that the other methods use the same default, because nothing in the code ties them together. When a comment is the only thing holding six literals in step, that is a good sign the value wants a name.

Neither repetition is a bug today, since the copies agree. The cost is in the next change. If the release ever needs a different treatment, someone has to notice that there are two bodies and keep them aligned, and the finalizer copy is the one least likely to be exercised by hand. Likewise, changing the default format in five signatures out of six would compile cleanly and give a caller a different result depending on which method builds the page.

For the release, I keep one private method, ReleaseInterface, holding the shared body, and let Dispose(bool) do the debug write itself when disposing is false and strStack is not null. The difference between the two routes then reads as a single condition, followed by an unconditional call. I place the method directly above Dispose(bool), its only caller, so the whole disposal story can be read in one spot rather than split between the top and the bottom of the class.

It is tempting to go one step further and fold the release body straight into Dispose(bool), which would leave no helper at all. I decide against it because Dispose(bool) carries HandleProcessCorruptedStateExceptions and the two release methods do not. On the .NET Framework that attribute decides whether a catch block in the method sees corrupted-state exceptions such as an access violation. Moving the catch under it would make the class start swallowing failures that it lets through today. A separate method without the attribute keeps that boundary where it is.

The other alternative is to keep both names and have ReleaseOnFinalize write strStack and then call ReleaseOnDispose. That removes the duplicated body, but it leaves a method named after disposal running during finalization, and two helpers where one does the work. Both methods are private, so no other class can be calling them directly, and I see no reason to preserve the names.

Order matters on the finalizer side. At present the strStack write happens before the try block, so if the debug output itself were to throw, the exception would leave the method and the release would not be reached. I keep the write ahead of the call to ReleaseInterface and outside its try, so that odd case behaves exactly as it does now. Moving it inside the guarded block might look friendlier, but it would be a change of behaviour in a refactor that promises none.

The security attributes need a little care too. The strStack write currently runs in a method marked SecuritySafeCritical, while Dispose(bool) has no such mark. Since the write moves there, I add SecuritySafeCritical to Dispose(bool), pairing it with the existing attribute just as the finalizer already does. A transparent override of a safe-critical virtual method is allowed by the transparency rules, so a derived class that overrides Dispose(bool) should not be disturbed by it.

I also keep the local copy of pInterface inside the release method, although reading the field twice would be shorter. The copy guarantees that the reference tested for null is the reference handed to ReleaseComObject, even if something else clears the field in between. It costs one line, and both present versions have it, so dropping it would be a quiet weakening rather than a simplification.

For the format, I add a private constant, DefaultDstFormat, equal to (IMF_FORMAT)0x2e, and use it inside the existing DefaultParameterValue attributes. An attribute argument has to be a compile-time constant, which a const of the enum type satisfies, and a private one is in scope for attributes on the class's own members. I keep the numeric cast in that one definition, because I would have to check which IMF_FORMAT member, if any, stands for that value before writing a member name instead.

I leave the Page defaults alone. Among these same six methods the omitted page is -1 in CreatePage and CreatePageFromBitmap but 0 in UpdatePageFromBitmap, and AppendPage and InsertPage default SrcPage rather than Page to -1. Those numbers are not one decision written many times, and giving them shared names would claim a meaning that this class does not state. DstFormat is different: it has the same role and the same value in all six signatures.

Take a caller that writes CreatePage(info). Under the present lines the call forwards Page as -1 and DstFormat as 0x2e, which is 46. With the constant in place the default recorded for the parameter is still 46 and still of type IMF_FORMAT, so the same two values are forwarded. Callers compiled earlier have the default baked into their own call and are equally unaffected. Passing an ImageFile to ClassifyImage, or obtaining one through the ImageFiles indexer, touches neither the signatures nor the release code.

Now take a wrapper whose strStack is null. Dispose() passes true, and today ReleaseOnDispose releases the reference and clears the field; afterwards the condition in Dispose(bool) is false at once and ReleaseInterface does the same work. If the finalizer passes false instead, nothing is written in either version because strStack is null. With strStack set to some text, false writes that text once and then releases, while true writes nothing. A second Dispose() finds pInterface null and makes no COM call, before and after.

A test should pin down the things that could slip. Reflection over the six methods can assert that the DstFormat default is 46 in each, which also guards against a future signature going its own way. For the release, a test can check that pInterface is null after Dispose(), that a second Dispose() does not throw, and that the strStack text reaches a debug listener only when disposing is false, in a build with DEBUG defined. Several comments describe the two release paths or the raw format value, so I reword those to match the single release and the named default.

@@ -23,15 +23,21 @@
     {
 
         /// <summary>
-        /// This is the only link to the underlying COM object. It becomes null after either release
-        /// path runs, so it also serves as the released flag.
+        /// The target format that every page-building method forwards when the caller omits
+        /// DstFormat.
+        /// </summary>
+        private const IMF_FORMAT DefaultDstFormat = (IMF_FORMAT)0x2e;
+
+        /// <summary>
+        /// This is the only link to the underlying COM object. It becomes null once
+        /// ReleaseInterface has run, so it also serves as the released flag.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal IImageFile pInterface;
 
         /// <summary>
         /// Runs only when Dispose was never called, because Dispose suppresses finalization. It
-        /// takes the release path that also writes strStack to the debug output.
+        /// passes false, so strStack is written to the debug output before the release.
         /// </summary>
         [HandleProcessCorruptedStateExceptions, SecuritySafeCritical]
         ~ImageFile()
@@ -51,13 +57,368 @@
         }
         
         /// <summary>
-        /// Releases the COM reference on explicit disposal. Any exception from the release is
-        /// swallowed so Dispose never throws. The field is set to null in finally either way, so a
-        /// second Dispose finds null and does nothing.
-        /// </summary>
-        [SecuritySafeCritical]
-        private void ReleaseOnDispose()
-        {
+        /// Every member from here on dereferences pInterface directly, so calling any of them after
+        /// Dispose throws NullReferenceException.
+        /// </summary>
+        public string FileName
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return this.pInterface.FileName;
+            }
+        }
+
+        public string Name
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return this.pInterface.Name;
+            }
+            [SecuritySafeCritical]
+            set
+            {
+                this.pInterface.Name = value;
+            }
+        }
+
+        public bool AlwaysOpen
+        {
+            [SecuritySafeCritical]
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return this.pInterface.AlwaysOpen;
+            }
+            [SecuritySafeCritical]
+            [param: MarshalAs(UnmanagedType.U1)]
+            set
+            {
+                this.pInterface.AlwaysOpen = value;
+            }
+        }
+
+        public int PageCount
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return this.pInterface.PageCount;
+            }
+        }
+
+        /// <summary>
+        /// An omitted Page becomes 0 in some methods (Format, Info, IsBlank, Deskew and others) and
+        /// -1 in others (SaveAs, Clear, Rotate, Transform and others). The value is forwarded
+        /// unchanged, and the COM object decides what it means.
+        /// </summary>
+        [SecuritySafeCritical]
+        public IMF_FORMAT Format([Optional, In, DefaultParameterValue(0)] int Page)
+        {
+            return this.pInterface.Format(Page);
+        }
+
+        [SecuritySafeCritical]
+        public void Info([Optional, DefaultParameterValue(0), In] int Page, out ImageInfo Info)
+        {
+            // The COM call returns an interface, which ImageInfoConverter turns into an ImageInfo
+            // before it is handed back through the out parameter.
+            Info = ImageInfoConverter.InterfaceToClass(this.pInterface.Info(Page));
+        }
+
+        [SecuritySafeCritical]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool Paletted([Optional, In, DefaultParameterValue(0)] int Page)
+        {
+            return this.pInterface.Paletted(Page);
+        }
+
+        [SecuritySafeCritical]
+        public object GetPalette([Optional, DefaultParameterValue(0), In] int Page)
+        {
+            return this.pInterface.GetPalette(Page);
+        }
+
+
+        [SecuritySafeCritical]
+        public void SetPalette([In] int Page, [In] object Palette)
+        {
+            this.pInterface.SetPalette(Page, Palette);
+        }
+
+
+
+        [SecuritySafeCritical]
+        public void GetEngine(out Engine Engine)
+        {
+            Engine = EngineConverter.InterfaceToClass(this.pInterface.Engine);
+        }
+
+
+        [SecuritySafeCritical]
+        public void SaveAs([In] string FileName, [In] IMF_FORMAT Format, [Optional, DefaultParameterValue(-1), In] int Page)
+        {
+            this.pInterface.SaveAs(FileName, Format, Page);
+        }
+
+
+        /// <summary>
+        /// Rect is passed by reference, so any value the COM method writes into it reaches the
+        /// caller's variable. The same holds for the ref IPRORECT and IPROSIZE arguments of the
+        /// methods below.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void SaveArea([In] string FileName, [In] IMF_FORMAT Format, [In] int Page, [In] ref IPRORECT Rect)
+        {
+            this.pInterface.SaveArea(FileName, Format, Page, ref Rect);
+        }
+
+
+        /// <summary>
+        /// The MemoryBitmap handed back is IDisposable and releases its own COM reference on
+        /// Dispose, so the caller should dispose it separately from this ImageFile.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void CreateMemoryBitmap([Optional, DefaultParameterValue(0), In] int Page, out MemoryBitmap MemoryBitmap)
+        {
+            MemoryBitmap = MemoryBitmapConverter.InterfaceToClass(this.pInterface.CreateMemoryBitmap(Page));
+        }
+
+
+        [SecuritySafeCritical]
+        public void CreateMemoryBitmapArea([In] int Page, [In] ref IPRORECT Rect, out MemoryBitmap MemoryBitmap)
+        {
+            MemoryBitmap = MemoryBitmapConverter.InterfaceToClass(this.pInterface.CreateMemoryBitmapArea(Page, ref Rect));
+        }
+
+
+        /// <summary>
+        /// Info is unwrapped to its interface before the call. An omitted Page becomes -1 and an
+        /// omitted DstFormat becomes DefaultDstFormat, as in the other page-building methods below.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void CreatePage([In] ImageInfo Info, [In, Optional, DefaultParameterValue(-1)] int Page, [Optional, DefaultParameterValue(DefaultDstFormat), In] IMF_FORMAT DstFormat)
+        {
+            this.pInterface.CreatePage(ImageInfoUnwrapper.ClassToInterface(Info), Page, DstFormat);
+        }
+
+
+        [SecuritySafeCritical]
+        public void CreatePageFromBitmap([In] MemoryBitmap Bitmap, [Optional, DefaultParameterValue(-1), In] int Page, [Optional, In, DefaultParameterValue(DefaultDstFormat)] IMF_FORMAT DstFormat)
+        {
+            this.pInterface.CreatePageFromBitmap(MemoryBitmapUnwrapper.ClassToInterface(Bitmap), Page, DstFormat);
+        }
+
+
+        [SecuritySafeCritical]
+        public void UpdatePageFromBitmap([In] MemoryBitmap Bitmap, [Optional, DefaultParameterValue(0), In] int Page, [In, Optional, DefaultParameterValue(DefaultDstFormat)] IMF_FORMAT DstFormat)
+        {
+            this.pInterface.UpdatePageFromBitmap(MemoryBitmapUnwrapper.ClassToInterface(Bitmap), Page, DstFormat);
+        }
+
+
+        [SecuritySafeCritical]
+        public void AppendPage([In] ImageFile SrcImage, [Optional, DefaultParameterValue(-1), In] int SrcPage, [Optional, In, DefaultParameterValue(DefaultDstFormat)] IMF_FORMAT DstFormat)
+        {
+            this.pInterface.AppendPage(ImageFileUnwrapper.ClassToInterface(SrcImage), SrcPage, DstFormat);
+        }
+
+
+        [SecuritySafeCritical]
+        public void InsertPage([In] int Page, [In] ImageFile SrcImage, [Optional, DefaultParameterValue(-1), In] int SrcPage, [Optional, In, DefaultParameterValue(DefaultDstFormat)] IMF_FORMAT DstFormat)
+        {
+            this.pInterface.InsertPage(Page, ImageFileUnwrapper.ClassToInterface(SrcImage), SrcPage, DstFormat);
+        }
+
+
+        [SecuritySafeCritical]
+        public void UpdatePage([In] int Page, [In] ImageFile SrcImage, [In] int SrcPage, [Optional, In, DefaultParameterValue(DefaultDstFormat)] IMF_FORMAT DstFormat)
+        {
+            this.pInterface.UpdatePage(Page, ImageFileUnwrapper.ClassToInterface(SrcImage), SrcPage, DstFormat);
+        }
+
+
+        [SecuritySafeCritical]
+        public void DeletePage([In] int Page)
+        {
+            this.pInterface.DeletePage(Page);
+        }
+
+        [SecuritySafeCritical]
+        public void Pack()
+        {
+            this.pInterface.Pack();
+        }
+
+        [SecuritySafeCritical]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsBlank([Optional, DefaultParameterValue(0), In] int Page)
+        {
+            return this.pInterface.IsBlank(Page);
+        }
+
+
+        [SecuritySafeCritical]
+        public void Clear([In] ref IPRORECT Rect, [Optional, In, DefaultParameterValue(-1)] int Page)
+        {
+            this.pInterface.Clear(ref Rect, Page);
+        }
+
+
+        [SecuritySafeCritical]
+        public void Invert([In] ref IPRORECT Rect, [In, Optional, DefaultParameterValue(-1)] int Page)
+        {
+            this.pInterface.Invert(ref Rect, Page);
+        }
+
+
+        [SecuritySafeCritical]
+        public void Rotate([In] IMG_ROTATE Rotation, [Optional, In, DefaultParameterValue(-1)] int Page)
+        {
+            this.pInterface.Rotate(Rotation, Page);
+        }
+
+
+        [SecuritySafeCritical]
+        public void Transform([In] int BitsPerPixel, [In] ref IPROSIZE Size, [Optional, DefaultParameterValue(-1), In] int Page)
+        {
+            this.pInterface.Transform(BitsPerPixel, ref Size, Page);
+        }
+
+
+        [SecuritySafeCritical]
+        public void TransformPalette([In] ref IPROSIZE Size, [Optional, In, DefaultParameterValue(-1)] int Page)
+        {
+            this.pInterface.TransformPalette(ref Size, Page);
+        }
+
+
+        [SecuritySafeCritical]
+        public void TransformByPoints([In] object Original, [In] object Transformed, [In] ref IPROSIZE Size, [Optional, DefaultParameterValue(0), In] int Page)
+        {
+            this.pInterface.TransformByPoints(Original, Transformed, ref Size, Page);
+        }
+
+
+        /// <summary>
+        /// The eight coefficients are forwarded in the order M00, M01, M02, M10, M11, M12, M20,
+        /// M21. No M22 is taken, and Size goes by reference.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void TransformByMatrix([In] double M00, [In] double M01, [In] double M02, [In] double M10, [In] double M11, [In] double M12, [In] double M20, [In] double M21, [In] ref IPROSIZE Size, [Optional, DefaultParameterValue(0), In] int Page)
+        {
+            this.pInterface.TransformByMatrix(M00, M01, M02, M10, M11, M12, M20, M21, ref Size, Page);
+        }
+
+
+        /// <summary>
+        /// Omitted arguments become Brightness 50, Threshold 0x7f (127), ResolEnh IMG_RESOL_NO and
+        /// Page -1.
+        /// </summary>
+        [SecuritySafeCritical]
+        public void Convert2BW([In] IMG_CONVERSION Conversion, [Optional, DefaultParameterValue(50), In] int Brightness, [Optional, DefaultParameterValue(0x7f), In] int Threshold, [Optional, DefaultParameterValue(IMG_RESENH.IMG_RESOL_NO), In] IMG_RESENH ResolEnh, [Optional, DefaultParameterValue(-1), In] int Page)
+        {
+            this.pInterface.Convert2BW(Conversion, Brightness, Threshold, ResolEnh, Page);
+        }
+
+        [SecuritySafeCritical]
+        public IMG_ROTATE DetectSkew(out int Slope, [Optional, DefaultParameterValue(0), In] int Page)
+        {
+            return this.pInterface.DetectSkew(out Slope, Page);
+        }
+
+
+        [SecuritySafeCritical]
+        public void Deskew([In] int Slope, [Optional, DefaultParameterValue(0), In] int Page)
+        {
+            this.pInterface.Deskew(Slope, Page);
+        }
+
+
+        [SecuritySafeCritical]
+        public void Deskew3D([Optional, In, DefaultParameterValue(-1)] int Page)
+        {
+            this.pInterface.Deskew3D(Page);
+        }
+
+
+        [SecuritySafeCritical]
+        public void Despeckle([Optional, DefaultParameterValue(0), In] int Page)
+        {
+            this.pInterface.Despeckle(Page);
+        }
+
+
+        [SecuritySafeCritical]
+        public void RemoveLines([In] ref IPRORECT Rect, [Optional, DefaultParameterValue(0), In] int Page, out RemovedLines RemovedLines)
+        {
+            RemovedLines = RemovedLinesConverter.InterfaceToClass(this.pInterface.RemoveLines(ref Rect, Page));
+        }
+
+
+
+        /// <summary>
+        /// Gives other code in the assembly the raw interface through the base class. It returns
+        /// null once the wrapper has been released.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal override object IproPlusInterface
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return this.pInterface;
+            }
+        }
+
+        public int UniqueID
+        {
+            [SecuritySafeCritical]
+            get
+            {
+                return this.pInterface.UniqueID;
+            }
+        }
+
+        /// <summary>
+        /// Two wrappers are equal when their COM objects report the same UniqueID: for example,
+        /// separate ImageFile instances that both report 7 compare equal. A null or non-ImageFile
+        /// argument returns false before any COM call, and both wrappers must still hold their
+        /// interfaces.
+        /// </summary>
+        [SecuritySafeCritical]
+        [return: MarshalAs(UnmanagedType.U1)]
+        public override bool Equals(object obj)
+        {
+            ImageFile file = obj as ImageFile;
+            if (file == null)
+            {
+                return false;
+            }
+            return file.UniqueID == this.UniqueID;
+        }
+
+        /// <summary>
+        /// Returns the same UniqueID that Equals compares, so equal wrappers hash alike. Hashing
+        /// therefore also requires a wrapper that has not been disposed.
+        /// </summary>
+        [SecuritySafeCritical]
+        public override int GetHashCode()
+        {
+            return this.UniqueID;
+        }
+
+        /// <summary>
+        /// Releases the COM reference for both Dispose and the finalizer. An exception caught from
+        /// the release is swallowed. The field is set to null in finally either way, so a second
+        /// call finds null and does nothing.
+        /// </summary>
+        [SecuritySafeCritical]
+        private void ReleaseInterface()
+        {
+            // This stays apart from Dispose(bool): under HandleProcessCorruptedStateExceptions the
+            // catch below would also swallow corrupted-state exceptions.
             try
             {
                 IImageFile pInterface = this.pInterface;
@@ -76,404 +437,20 @@
                 this.pInterface = null;
             }
         }
-        
-        /// <summary>
-        /// Performs the same release as ReleaseOnDispose, but first writes strStack to the debug
-        /// output when it is set. It runs on the finalizer thread.
-        /// </summary>
-        [SecuritySafeCritical]
-        private void ReleaseOnFinalize()
-        {
-            if (this.strStack != null)
+
+        /// <summary>
+        /// The disposing flag is true from Dispose and false from the finalizer. Both release the
+        /// reference the same way; only the finalizer first writes strStack, when it is set, to the
+        /// debug output.
+        /// </summary>
+        [HandleProcessCorruptedStateExceptions, SecuritySafeCritical]
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (!disposing && this.strStack != null)
             {
                 Debug.Write(this.strStack);
             }
-            try
-            {
-                IImageFile pInterface = this.pInterface;
-                if (pInterface != null)
-                {
-                    Marshal.ReleaseComObject(pInterface);
-                }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                this.pInterface = null;
-            }
-        }
-
-        /// <summary>
-        /// Every member from here on dereferences pInterface directly, so calling any of them after
-        /// Dispose throws NullReferenceException.
-        /// </summary>
-        public string FileName
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                return this.pInterface.FileName;
-            }
-        }
-
-        public string Name
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                return this.pInterface.Name;
-            }
-            [SecuritySafeCritical]
-            set
-            {
-                this.pInterface.Name = value;
-            }
-        }
-
-        public bool AlwaysOpen
-        {
-            [SecuritySafeCritical]
-            [return: MarshalAs(UnmanagedType.U1)]
-            get
-            {
-                return this.pInterface.AlwaysOpen;
-            }
-            [SecuritySafeCritical]
-            [param: MarshalAs(UnmanagedType.U1)]
-            set
-            {
-                this.pInterface.AlwaysOpen = value;
-            }
-        }
-
-        public int PageCount
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                return this.pInterface.PageCount;
-            }
-        }
-
-        /// <summary>
-        /// An omitted Page becomes 0 in some methods (Format, Info, IsBlank, Deskew and others) and
-        /// -1 in others (SaveAs, Clear, Rotate, Transform and others). The value is forwarded
-        /// unchanged, and the COM object decides what it means.
-        /// </summary>
-        [SecuritySafeCritical]
-        public IMF_FORMAT Format([Optional, In, DefaultParameterValue(0)] int Page)
-        {
-            return this.pInterface.Format(Page);
-        }
-
-        [SecuritySafeCritical]
-        public void Info([Optional, DefaultParameterValue(0), In] int Page, out ImageInfo Info)
-        {
-            // The COM call returns an interface, which ImageInfoConverter turns into an ImageInfo
-            // before it is handed back through the out parameter.
-            Info = ImageInfoConverter.InterfaceToClass(this.pInterface.Info(Page));
-        }
-
-        [SecuritySafeCritical]
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool Paletted([Optional, In, DefaultParameterValue(0)] int Page)
-        {
-            return this.pInterface.Paletted(Page);
-        }
-
-        [SecuritySafeCritical]
-        public object GetPalette([Optional, DefaultParameterValue(0), In] int Page)
-        {
-            return this.pInterface.GetPalette(Page);
-        }
-
-
-        [SecuritySafeCritical]
-        public void SetPalette([In] int Page, [In] object Palette)
-        {
-            this.pInterface.SetPalette(Page, Palette);
-        }
-
-
-
-        [SecuritySafeCritical]
-        public void GetEngine(out Engine Engine)
-        {
-            Engine = EngineConverter.InterfaceToClass(this.pInterface.Engine);
-        }
-
-
-        [SecuritySafeCritical]
-        public void SaveAs([In] string FileName, [In] IMF_FORMAT Format, [Optional, DefaultParameterValue(-1), In] int Page)
-        {
-            this.pInterface.SaveAs(FileName, Format, Page);
-        }
-
-
-        /// <summary>
-        /// Rect is passed by reference, so any value the COM method writes into it reaches the
-        /// caller's variable. The same holds for the ref IPRORECT and IPROSIZE arguments of the
-        /// methods below.
-        /// </summary>
-        [SecuritySafeCritical]
-        public void SaveArea([In] string FileName, [In] IMF_FORMAT Format, [In] int Page, [In] ref IPRORECT Rect)
-        {
-            this.pInterface.SaveArea(FileName, Format, Page, ref Rect);
-        }
-
-
-        /// <summary>
-        /// The MemoryBitmap handed back is IDisposable and releases its own COM reference on
-        /// Dispose, so the caller should dispose it separately from this ImageFile.
-        /// </summary>
-        [SecuritySafeCritical]
-        public void CreateMemoryBitmap([Optional, DefaultParameterValue(0), In] int Page, out MemoryBitmap MemoryBitmap)
-        {
-            MemoryBitmap = MemoryBitmapConverter.InterfaceToClass(this.pInterface.CreateMemoryBitmap(Page));
-        }
-
-
-        [SecuritySafeCritical]
-        public void CreateMemoryBitmapArea([In] int Page, [In] ref IPRORECT Rect, out MemoryBitmap MemoryBitmap)
-        {
-            MemoryBitmap = MemoryBitmapConverter.InterfaceToClass(this.pInterface.CreateMemoryBitmapArea(Page, ref Rect));
-        }
-
-
-        /// <summary>
-        /// Info is unwrapped to its interface before the call. An omitted Page becomes -1 and an
-        /// omitted DstFormat becomes IMF_FORMAT value 0x2e, the same DstFormat default used by the
-        /// page-building methods below.
-        /// </summary>
-        [SecuritySafeCritical]
-        public void CreatePage([In] ImageInfo Info, [In, Optional, DefaultParameterValue(-1)] int Page, [Optional, DefaultParameterValue((IMF_FORMAT)0x2e), In] IMF_FORMAT DstFormat)
-        {
-            this.pInterface.CreatePage(ImageInfoUnwrapper.ClassToInterface(Info), Page, DstFormat);
-        }
-
-
-        [SecuritySafeCritical]
-        public void CreatePageFromBitmap([In] MemoryBitmap Bitmap, [Optional, DefaultParameterValue(-1), In] int Page, [Optional, In, DefaultParameterValue((IMF_FORMAT)0x2e)] IMF_FORMAT DstFormat)
-        {
-            this.pInterface.CreatePageFromBitmap(MemoryBitmapUnwrapper.ClassToInterface(Bitmap), Page, DstFormat);
-        }
-
-
-        [SecuritySafeCritical]
-        public void UpdatePageFromBitmap([In] MemoryBitmap Bitmap, [Optional, DefaultParameterValue(0), In] int Page, [In, Optional, DefaultParameterValue((IMF_FORMAT)0x2e)] IMF_FORMAT DstFormat)
-        {
-            this.pInterface.UpdatePageFromBitmap(MemoryBitmapUnwrapper.ClassToInterface(Bitmap), Page, DstFormat);
-        }
-
-
-        [SecuritySafeCritical]
-        public void AppendPage([In] ImageFile SrcImage, [Optional, DefaultParameterValue(-1), In] int SrcPage, [Optional, In, DefaultParameterValue((IMF_FORMAT)0x2e)] IMF_FORMAT DstFormat)
-        {
-            this.pInterface.AppendPage(ImageFileUnwrapper.ClassToInterface(SrcImage), SrcPage, DstFormat);
-        }
-
-
-        [SecuritySafeCritical]
-        public void InsertPage([In] int Page, [In] ImageFile SrcImage, [Optional, DefaultParameterValue(-1), In] int SrcPage, [Optional, In, DefaultParameterValue((IMF_FORMAT)0x2e)] IMF_FORMAT DstFormat)
-        {
-            this.pInterface.InsertPage(Page, ImageFileUnwrapper.ClassToInterface(SrcImage), SrcPage, DstFormat);
-        }
-
-
-        [SecuritySafeCritical]
-        public void UpdatePage([In] int Page, [In] ImageFile SrcImage, [In] int SrcPage, [Optional, In, DefaultParameterValue((IMF_FORMAT)0x2e)] IMF_FORMAT DstFormat)
-        {
-            this.pInterface.UpdatePage(Page, ImageFileUnwrapper.ClassToInterface(SrcImage), SrcPage, DstFormat);
-        }
-
-
-        [SecuritySafeCritical]
-        public void DeletePage([In] int Page)
-        {
-            this.pInterface.DeletePage(Page);
-        }
-
-        [SecuritySafeCritical]
-        public void Pack()
-        {
-            this.pInterface.Pack();
-        }
-
-        [SecuritySafeCritical]
-        [return: MarshalAs(UnmanagedType.U1)]
-        public bool IsBlank([Optional, DefaultParameterValue(0), In] int Page)
-        {
-            return this.pInterface.IsBlank(Page);
-        }
-
-
-        [SecuritySafeCritical]
-        public void Clear([In] ref IPRORECT Rect, [Optional, In, DefaultParameterValue(-1)] int Page)
-        {
-            this.pInterface.Clear(ref Rect, Page);
-        }
-
-
-        [SecuritySafeCritical]
-        public void Invert([In] ref IPRORECT Rect, [In, Optional, DefaultParameterValue(-1)] int Page)
-        {
-            this.pInterface.Invert(ref Rect, Page);
-        }
-
-
-        [SecuritySafeCritical]
-        public void Rotate([In] IMG_ROTATE Rotation, [Optional, In, DefaultParameterValue(-1)] int Page)
-        {
-            this.pInterface.Rotate(Rotation, Page);
-        }
-
-
-        [SecuritySafeCritical]
-        public void Transform([In] int BitsPerPixel, [In] ref IPROSIZE Size, [Optional, DefaultParameterValue(-1), In] int Page)
-        {
-            this.pInterface.Transform(BitsPerPixel, ref Size, Page);
-        }
-
-
-        [SecuritySafeCritical]
-        public void TransformPalette([In] ref IPROSIZE Size, [Optional, In, DefaultParameterValue(-1)] int Page)
-        {
-            this.pInterface.TransformPalette(ref Size, Page);
-        }
-
-
-        [SecuritySafeCritical]
-        public void TransformByPoints([In] object Original, [In] object Transformed, [In] ref IPROSIZE Size, [Optional, DefaultParameterValue(0), In] int Page)
-        {
-            this.pInterface.TransformByPoints(Original, Transformed, ref Size, Page);
-        }
-
-
-        /// <summary>
-        /// The eight coefficients are forwarded in the order M00, M01, M02, M10, M11, M12, M20,
-        /// M21. No M22 is taken, and Size goes by reference.
-        /// </summary>
-        [SecuritySafeCritical]
-        public void TransformByMatrix([In] double M00, [In] double M01, [In] double M02, [In] double M10, [In] double M11, [In] double M12, [In] double M20, [In] double M21, [In] ref IPROSIZE Size, [Optional, DefaultParameterValue(0), In] int Page)
-        {
-            this.pInterface.TransformByMatrix(M00, M01, M02, M10, M11, M12, M20, M21, ref Size, Page);
-        }
-
-
-        /// <summary>
-        /// Omitted arguments become Brightness 50, Threshold 0x7f (127), ResolEnh IMG_RESOL_NO and
-        /// Page -1.
-        /// </summary>
-        [SecuritySafeCritical]
-        public void Convert2BW([In] IMG_CONVERSION Conversion, [Optional, DefaultParameterValue(50), In] int Brightness, [Optional, DefaultParameterValue(0x7f), In] int Threshold, [Optional, DefaultParameterValue(IMG_RESENH.IMG_RESOL_NO), In] IMG_RESENH ResolEnh, [Optional, DefaultParameterValue(-1), In] int Page)
-        {
-            this.pInterface.Convert2BW(Conversion, Brightness, Threshold, ResolEnh, Page);
-        }
-
-        [SecuritySafeCritical]
-        public IMG_ROTATE DetectSkew(out int Slope, [Optional, DefaultParameterValue(0), In] int Page)
-        {
-            return this.pInterface.DetectSkew(out Slope, Page);
-        }
-
-
-        [SecuritySafeCritical]
-        public void Deskew([In] int Slope, [Optional, DefaultParameterValue(0), In] int Page)
-        {
-            this.pInterface.Deskew(Slope, Page);
-        }
-
-
-        [SecuritySafeCritical]
-        public void Deskew3D([Optional, In, DefaultParameterValue(-1)] int Page)
-        {
-            this.pInterface.Deskew3D(Page);
-        }
-
-
-        [SecuritySafeCritical]
-        public void Despeckle([Optional, DefaultParameterValue(0), In] int Page)
-        {
-            this.pInterface.Despeckle(Page);
-        }
-
-
-        [SecuritySafeCritical]
-        public void RemoveLines([In] ref IPRORECT Rect, [Optional, DefaultParameterValue(0), In] int Page, out RemovedLines RemovedLines)
-        {
-            RemovedLines = RemovedLinesConverter.InterfaceToClass(this.pInterface.RemoveLines(ref Rect, Page));
-        }
-
-
-
-        /// <summary>
-        /// Gives other code in the assembly the raw interface through the base class. It returns
-        /// null once the wrapper has been released.
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never), DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal override object IproPlusInterface
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                return this.pInterface;
-            }
-        }
-
-        public int UniqueID
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                return this.pInterface.UniqueID;
-            }
-        }
-
-        /// <summary>
-        /// Two wrappers are equal when their COM objects report the same UniqueID: for example,
-        /// separate ImageFile instances that both report 7 compare equal. A null or non-ImageFile
-        /// argument returns false before any COM call, and both wrappers must still hold their
-        /// interfaces.
-        /// </summary>
-        [SecuritySafeCritical]
-        [return: MarshalAs(UnmanagedType.U1)]
-        public override bool Equals(object obj)
-        {
-            ImageFile file = obj as ImageFile;
-            if (file == null)
-            {
-                return false;
-            }
-            return file.UniqueID == this.UniqueID;
-        }
-
-        /// <summary>
-        /// Returns the same UniqueID that Equals compares, so equal wrappers hash alike. Hashing
-        /// therefore also requires a wrapper that has not been disposed.
-        /// </summary>
-        [SecuritySafeCritical]
-        public override int GetHashCode()
-        {
-            return this.UniqueID;
-        }
-
-        /// <summary>
-        /// The disposing flag selects the release path: true comes from Dispose, false from the
-        /// finalizer, which adds the strStack debug write.
-        /// </summary>
-        [HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                this.ReleaseOnDispose();
-            }
-            else
-            {
-                this.ReleaseOnFinalize();
-            }
+            this.ReleaseInterface();
         }
 
         /// <summary>
